The save test claims that Save folds each Temp value into its total and zeroes it, but it only checks moneyTemp after Inital and Load, which probably reset it anyway. A Save that never zeroes its Temp values, and so counts earnings twice, would still pass. The test should catch that.

The last test sets money 100 with moneyTemp 50, mercenaries 3 with mercenariesTemp 2, and ump45 1 with ump45Temp 4. It then runs db.Save(); db.Inital(); db.Load() and compares one tuple: money 150, moneyTemp 0, mercenaries 15, ump45 5, Commander false. The comment above says Save zeroes each Temp. The only Temp it checks is moneyTemp, and only after Inital. Inital is probably what resets the running values. If so, moneyTemp would read 0 even if Save left it at 50. mercenariesTemp and ump45Temp are never checked. The later round, mercenaries 14 plus mercenariesTemp 3, runs Save and Load and looks only at the 17.

The real risk is counting twice. Suppose Save adds 50 to money and leaves moneyTemp at 50. Any later save in the same session then adds the 50 again. The test saves only once before clearing everything, so that bug cannot show up today. I considered asserting the Temps after Load alone, but that has the same blind spot. So the fix is to check all three Temps straight after Save, before Inital runs. Then the existing assertion should run after a second Save with nothing new earned. Under a Save that forgets to zero, that second Save turns 150 into 200 and 5 ump45 into 9. Both values land in the tuple the test already compares. Under a correct Save, the second call adds 0 and the tuple still reads 150, 0, 15, 5, false. Mercenaries are unaffected either way, because the sum stays under 15 and is raised to 15.

In the second round, I also check mercenariesTemp right after Save. After Load, I compare the pair (17, 0) instead of 17 alone. The 3 must have moved into the total and not be waiting to be added again. The tuple literal with plain zeros follows the existing assertion style, so it compiles whatever numeric type moneyTemp has, just as the current tuple does.

No existing check is dropped. The opening comment gains "at once" to match the earlier check. The forged-file part at the end stays as it is.

@@ -235,18 +235,25 @@
     public void SaveAddsTempEarningsKeeps15MercenariesAndLoadRefusesOtherTypes()
     {
         var db = DataBase.dataBaseScript;
-        // Save is expected to add each Temp value into its total and zero it: money 100 + 50 = 150
-        // and ump45 1 + 4 = 5. Commander reads false after Inital and Load.
+        // Save is expected to add each Temp value into its total and zero it at once: money
+        // 100 + 50 = 150 and ump45 1 + 4 = 5. Commander reads false after Inital and Load.
         db.money = 100; db.moneyTemp = 50; db.mercenaries = 3; db.mercenariesTemp = 2; db.ump45 = 1; db.ump45Temp = 4;
         DataBase.Commander = true;
+        db.Save();
+        // Inital probably resets the Temp values itself, so their zeroing is checked before it runs.
+        Assert.Equal((0, 0, 0), (db.moneyTemp, db.mercenariesTemp, db.ump45Temp));
+        // Saving again with nothing new earned must not count the same earnings twice.
         db.Save(); db.Inital(); db.Load();
         Assert.True(File.Exists(Path.Combine(dataPath, "PlayerInfo.dat"))); // inside the data folder
         Assert.Equal((150f, 0, 15, 5, false), (db.money, db.moneyTemp, db.mercenaries, db.ump45, DataBase.Commander));
         // Mercenaries 3 + 2 = 5 came back as 15, while 14 + 3 = 17 stays 17, so a sum below 15 is
         // raised to 15.
         db.mercenaries = 14; db.mercenariesTemp = 3;
-        db.Save(); db.Load();
-        Assert.Equal(17, db.mercenaries);
+        db.Save();
+        Assert.Equal(0, db.mercenariesTemp);
+        db.Load();
+        // The 3 must sit in the total, not wait in mercenariesTemp to be added again.
+        Assert.Equal((17, 0), (db.mercenaries, db.mercenariesTemp));
 
         using (var file = File.Create(Path.Combine(dataPath, "PlayerInfo.dat")))
 #pragma warning disable SYSLIB0011
